The two "in order" sound helpers trip over each other. The engine-style sequence and the roll sequence share one set of start/loop bookkeeping. If one is running, the other skips its start clip and jumps straight into its loop. In the roll case, that also means the closing roll clip never plays. Separately, stopping a sequence's loop sound does not let the sequence start over: the next call resumes the loop at once without its start clip. Only a roll stop resets that state.

Each sequence should keep its own state. Stopping a sequence's loop sound by name should make its next run begin with the start clip again. Stopping the roll sound should no longer affect the other sequence.

Both PlayRollSoundsInOrder and PlaySoundsInOrder run the same small state machine. They launch a start clip once, record in `end` when it finishes in real time, flip `engineStarted` once that moment has passed, and then keep a loop going. The trouble is that the flags and timing are fields both methods read and write: `engineStarting`, `engineStarted`, `start` and `end`. The only resets are spread oddly. StopRollSound clears `engineStarting` and `engineStarted`. StopSound only sets `unique` back to true, and that alone cannot restart anything while `engineStarting` is still set.

Here is a concrete case. A sequence is running and `engineStarted` is true. The roll begins, so PlayRollSoundsInOrder is called. Its guard is `!activeAudio.isPlaying && !engineStarting`, and that is false because the sequence set `engineStarting`. The roll start clip is skipped and `firstTime` stays true. Because `engineStarted` is already true, the roll loop starts immediately. When StopRollSound runs, `firstTime` is still true, so rollEnd is not played either. The roll loses both its opening and its closing clip. It also clears the sequence's flags as a side effect.

The reverse case is similar. A roll starts at a real time of 10 s with a 1.5 s start clip, so `end` is 11.5. PlaySoundsInOrder called at 10.2 sees `engineStarting` true and never plays its own start clip. Once 11.5 passes, it starts its loop bare. A restart is broken as well. After StopSound on the sequence's loop name, the next PlaySoundsInOrder finds `engineStarting` and `engineStarted` still true. PlaySound brings the loop back on the same call with no start clip.

The cause is the shared state, so the fix is to give each sequence its own. The roll gets its own end time and starting/started flags, and the sequence gets its own. I also considered keeping the shared fields and clearing them more eagerly in StopSound. That would make one sequence's stop reset the other sequence's progress, which is the same coupling again. The `start` field is only ever used to compute `end`, so each method can store just its end time.

The sequence also needs a way to know which stop is its own. StopSound takes any name. Today it sets `unique` regardless of the name, but it does not really restart anything. If I cleared the sequence flags on every StopSound, stopping an unrelated looping sound such as "Rotor" would make the next PlaySoundsInOrder replay its start clip over a loop that is still playing. So I will remember the loop name when a sequence starts. StopSound will reset the sequence only when it is given that name. That makes `unique` redundant, and I will drop it along with its half of the `firstTime` comment.

I deliberately leave StopAllSFX alone. Update calls it on every paused frame. If it reset the sequence, any caller that keeps invoking PlaySoundsInOrder during a pause would replay the start clip every frame. PlayOneTime objects are not cached, so nothing would cut those clips off. StopRollSound will now reset only the roll flags. It keeps muting and stopping `activeAudio` and playing rollEnd based on `firstTime` exactly as before. One change callers could notice is that StopRollSound no longer lets the sequence restart. The sequence restarts through StopSound on its loop name instead. The comment in PlayRollSoundsInOrder about `end` has to be updated to the new field.

Some edge cases stay as they are. A start clip is still a fire-and-forget PlayOneTime, so stopping the loop mid-start cannot silence the start clip itself. Calling PlaySoundsInOrder with a different loop name while a sequence is in progress keeps the current progress, as the shared flags did before. After a reset, the stored loop name goes back to null, so later StopSound calls with other names do nothing to the sequence.

A test should cover three things. First, with a sequence running, starting the roll plays the roll start clip, and StopRollSound afterwards plays rollEnd. Second, StopSound with the sequence's loop name followed by another PlaySoundsInOrder plays the start clip again and delays the loop until that clip's length has passed. Third, StopSound with an unrelated name does not trigger a second start clip.

@@ -28,22 +28,28 @@
 	private AudioSource activeAudio;
 	private AudioSource inactiveAudio;
 
-	private float start;
-	private float end;
-
-	/// <summary>
-	/// engineStarting marks the start clip as launched, engineStarted that its length has passed;
-	/// both InOrder methods share them.
-	/// </summary>
-	private bool engineStarted;
-	private bool engineStarting;
+	/// <summary>
+	/// Each InOrder method keeps its own timing: the Starting flag marks the start clip as launched,
+	/// the Started flag that its length has passed, and the EndTime its finish in real seconds.
+	/// </summary>
+	private float rollEndTime;
+	private bool rollStarting;
+	private bool rollStarted;
+
+	private float sequenceEndTime;
+	private bool sequenceStarting;
+	private bool sequenceStarted;
+	/// <summary>
+	/// Loop name of the running PlaySoundsInOrder sequence; StopSound with this name resets the
+	/// sequence so its start clip plays again.
+	/// </summary>
+	private string sequenceLoopName;
+
 	private bool mute;
 	/// <summary>
-	/// firstTime is cleared when a roll start clip plays and set again when rollEnd plays; unique
-	/// is cleared by PlaySoundsInOrder and set by StopSound.
+	/// firstTime is cleared when a roll start clip plays and set again when rollEnd plays.
 	/// </summary>
 	private bool firstTime = true;
-	private bool unique = true;
 
 	public static SFXManager Instance {
 		get {
@@ -225,7 +231,11 @@
 			Destroy (audio);
 		}
 
-		unique = true;
+		if (soundName == sequenceLoopName) {
+			sequenceStarting = false;
+			sequenceStarted = false;
+			sequenceLoopName = null;
+		}
 	}
 
 	public void StopAllSFX(){
@@ -249,30 +259,29 @@
 		}
 		
 
-		engineStarted = false;
-		engineStarting = false;
+		rollStarted = false;
+		rollStarting = false;
 	}
 
 	public void PlayRollSoundsInOrder(string startSoundName, string loopSoundName){
 		if (!mute) {
 			activeAudio.mute = false;
-			// The start clip is launched only while the loop source is idle and no start is
-			// pending; end becomes its finish time in real seconds.
-			if (!activeAudio.isPlaying && !engineStarting) {
+			// The start clip is launched only while the loop source is idle and no roll start is
+			// pending; rollEndTime becomes its finish time in real seconds.
+			if (!activeAudio.isPlaying && !rollStarting) {
 				SoundEvent startClip = soundCollection [startSoundName];
-				start = Time.realtimeSinceStartup;
-				end = start + startClip.clip.length;
+				rollEndTime = Time.realtimeSinceStartup + startClip.clip.length;
 				PlayOneTime (startSoundName);
-				engineStarting = true;
+				rollStarting = true;
 
 				firstTime = false;
 			}
 
-			if (!engineStarted && Time.realtimeSinceStartup > end) {
-				engineStarted = true;
-			}
-
-			if (engineStarted && !activeAudio.isPlaying) {
+			if (!rollStarted && Time.realtimeSinceStartup > rollEndTime) {
+				rollStarted = true;
+			}
+
+			if (rollStarted && !activeAudio.isPlaying) {
 
 				SoundEvent loopClip = soundCollection [loopSoundName];
 				activeAudio.volume = loopClip.defaultVolume;
@@ -286,20 +295,19 @@
 
 	public void PlaySoundsInOrder( string startSoundName, string loopSoundName){
 		if (!mute) {
-			if (!engineStarting && unique) {
+			if (!sequenceStarting) {
 				SoundEvent startClip = soundCollection [startSoundName];
-				start = Time.realtimeSinceStartup;
-				end = start + startClip.clip.length;
+				sequenceEndTime = Time.realtimeSinceStartup + startClip.clip.length;
 				PlayOneTime (startSoundName);
-				engineStarting = true;
-				unique = false;
-			}
-
-			if (!engineStarted && Time.realtimeSinceStartup > end) {
-				engineStarted = true;
-			}
-
-			if (engineStarted) {
+				sequenceStarting = true;
+				sequenceLoopName = loopSoundName;
+			}
+
+			if (!sequenceStarted && Time.realtimeSinceStartup > sequenceEndTime) {
+				sequenceStarted = true;
+			}
+
+			if (sequenceStarted) {
 				PlaySound (loopSoundName);
 			}
 		}
